A hero card picks its body animation once, when the body finishes loading. If the hero leaves on a quest, comes back to rest, or is healed while the card is on screen, the body keeps its old animation, and the only status change that refreshes the card is the end of a cooldown. Players see a hero standing idle while questing, or limping after being healed.

Please make an open card follow its hero's status: body animation and card look should match as soon as the status changes. The PvP selector keeps idling, and the status text stays as it is.

The animation choice lives in OnLoadBody. When a body arrives, the code looks at the mode, then at hero.QuestAt, hero.LocalNextQuestAt and hero.IsInjured, and sets "walking", "injured" or "idle" accordingly. That is a decision about a moment in time, and nothing in that method makes it again later. The status, on the other hand, keeps moving while the card is on screen.

Update already reads the same three properties every frame, but only one transition gets any treatment there. While a cooldown runs, _isInCooldown is set to true, and on the first frame afterwards a dedicated branch calls UpdateUI, sets the body to "idle" and clears the flag. The comment beside the flag says why it exists: without it the card would stay red with the resting or healing sprite. The same reasoning applies to entering a quest, coming back from one, and being healed during a cooldown, and none of those has a counterpart.

Take a hero that is ready when its body loads, with QuestAt at 0 and LocalNextQuestAt in the past. OnLoadBody picks "idle". If QuestAt then becomes -1 with the card still open, Update enters its questing branch, but the body still stands idle. With the new lines, the first Update after the change computes Questing, finds that it differs from the stored Ready, plays "walking" and calls UpdateUI.

Take next an injured hero with ten minutes of cooldown left. OnLoadBody picks "injured". If IsInjured turns false after two minutes, the body goes on showing "injured" for the remaining eight, until the _isInCooldown branch finally sets "idle". With the new lines the status goes from Healing to Resting on the next frame and the body idles right away. A hero coming home from a quest has the same problem today: it keeps "walking" through its whole cooldown.

I generalise the flag instead of adding more flags. A boolean per transition would need one for quest start, one for quest end and one for healing, each with its own branch. One remembered status with four values, Ready, Questing, Resting and Healing, covers every pair of transitions with a single comparison. _isInCooldown then has no job left, and its special branch goes with it, because the end of a cooldown is just Resting or Healing turning into Ready.

The other route would be to set the animation name in every branch of Update on every frame. I reject that because the ready branch plays "idle2" from time to time, so a per-frame "idle" would cut it off. Choosing "injured" also goes together with Initialize(true), which rebuilds the skeleton and must not run sixty times a second. Acting only on a change avoids both.

The mapping from status to animation moves into one method that OnLoadBody and the tracking both use, so the two cannot drift apart. It keeps the present rules: the PvP selector always idles, questing walks, an injured cooldown plays "injured" followed by Initialize(true), and everything else idles. The saturation changer for pvp-locked heroes stays in OnLoadBody, since it belongs to a freshly loaded mesh and not to a status.

There is one trap with "idle2". While it plays, AnimComplete is subscribed to the animation state and puts the body back to "idle" when a play completes. If the hero leaves on a quest in the middle of an "idle2", that handler would still be attached, and the first completed loop of "walking" would probably throw the body back to "idle". So the method removes the handler whenever "idle2" is the current animation, before it sets anything else. This also has to happen before Initialize(true), which probably replaces the state object. The comment on AnimComplete promised exactly one call per play, so it now says at most one.

The stored status also needs a sensible value when the card receives a hero. If it simply started at Ready, every card for a questing or resting hero would see a change on its first frame and run an extra UpdateUI, possibly while the body is still loading. The data setter therefore takes the status over as soon as a hero is set, and Update reacts only to what happens afterwards. If a body is kept from a previous hero, it is switched at that point too.

I leave locked heroes out of that step. Update does its status work only for heroes that are not locked, and a locked hero may not have a meaningful LocalNextQuestAt. If the hero is unlocked later, the first Update that handles it compares against whatever is stored and corrects it. If a body loads a moment before that, it is wrong for a frame at most.

The order inside Update matters a little. The tracking runs first, then the text and badge branches use the stored status, so the frame that notices the end of a cooldown already writes the ready text; today that frame only refreshes and the text waits for the next one. The recovering branch now asks whether the status is anything but Ready, which after the questing test leaves Resting and Healing. It still tests hero.IsInjured itself. UpdateUI now runs on every status change, in the PvP selector as well, where the animation nevertheless stays "idle".

What I leave alone is the questing text. It depends on _quest, which is probably looked up only when the data is set, so a quest begun later may not have a countdown on an open card. That is a question of finding the quest and not of following the status, and mixing the two would blur this change. Calling UpdateUI in the middle of a body load is likewise no new situation, because the cooldown end already does it today, though it is worth checking that a repeated load request does no harm.

Nothing public changes. HeroCardsControl goes on building a CardInfo from mode, hero and quest data, and the list controls and views that receive one get the same object as before. The new enum, field and methods are private, and no serialized field is added, so prefabs need no rewiring.

A test should set a ready hero, let the body load, turn QuestAt negative and expect "walking" after one Update. It should then start an injured cooldown and expect "injured", clear the injury and expect "idle", and let the cooldown pass and expect "idle" again. Another case should start a quest during "idle2", run past a full loop and expect "walking" still. The same sequence in PvPSelector mode should show "idle" after each status change, and a card whose hero never changes status should get no UpdateUI from the tracking.

@@ -96,11 +96,19 @@
         private Quest _quest;
 
         private LoadingReference _bodyReference;
-        /// <summary>
-        /// True while the hero's cooldown is running. It lets Update run one full UpdateUI on the
-        /// first frame after the cooldown ends.
-        /// </summary>
-        private bool _isInCooldown = false;
+        private enum HeroStatus
+        {
+            Ready,
+            Questing,
+            Resting,
+            Healing
+        }
+
+        /// <summary>
+        /// The status the card currently shows. TrackStatus compares the hero against it, so the
+        /// body and the card are refreshed once per change.
+        /// </summary>
+        private HeroStatus _status = HeroStatus.Ready;
 
         public override object data
         {
@@ -153,6 +161,13 @@
 
                 if (hero != null)
                 {
+                    // Taking the status over here lets Update react only to later changes. A body
+                    // kept from the previous hero is switched at the same time.
+                    if (!hero.isLocked)
+                    {
+                        TrackStatus();
+                    }
+
                     hero.onEquipmentChanges += OnHeroEquipmentChanges;
                     Game.instance.user.Modifier.onChange += OnModifierChange;
                     // For example, hero uid "h1" in PvPSelector mode names the object "PvPh1Card",
@@ -334,13 +349,12 @@
                 _skeletonAnim = _heroBody.GetComponentInChildren<SkeletonAnimation>();
                 if (_skeletonAnim != null)
                 {
-                    // The PvP selector always idles, and pvp-locked heroes also get a saturation
-                    // changer on their mesh. Outside PvP, a negative QuestAt (questing) walks, a
-                    // running cooldown shows injured or idle, and a ready hero idles.
+                    PlayStatusAnimation();
+
+                    // Pvp-locked heroes in the PvP selector also get a saturation changer on their
+                    // mesh.
                     if (mode == HeroControl.Mode.PvPSelector)
                     {
-                        _skeletonAnim.AnimationName = "idle";
-
                         if(hero.isPvpLocked)
                         {
                             MeshRenderer meshrender = _heroBody.GetComponentInChildren<MeshRenderer>();
@@ -349,26 +363,6 @@
                                 meshrender.gameObject.AddComponent<SpineSaturateMaterialChanger>();
                             }
                         }
-                    }
-                    else if(hero.QuestAt < 0)
-                    {
-                        _skeletonAnim.AnimationName = "walking";
-                    }
-                    else if (hero.LocalNextQuestAt > DateTime.Now)
-                    {
-                        if(hero.IsInjured)
-                        {
-                            _skeletonAnim.AnimationName = "injured";
-                            _skeletonAnim.Initialize(true);
-                        }
-                        else
-                        {
-                            _skeletonAnim.AnimationName = "idle";
-                        }
-                    }
-                    else
-                    {
-                        _skeletonAnim.AnimationName = "idle";
                     }
                 }
             }
@@ -664,9 +658,9 @@
         }
 
         /// <summary>
-        /// Runs every frame and handles four states in order: questing, recovering, the first frame
-        /// after recovery, and ready. The early return covers frames before data or the user's
-        /// modifier exist.
+        /// Runs every frame. A change of the hero's status refreshes the card first, then the text
+        /// and badge are written for one of three states: questing, recovering or ready. The early
+        /// return covers frames before data or the user's modifier exist.
         /// </summary>
         protected override void Update()
         {
@@ -679,7 +673,14 @@
 
             if (hero != null && !hero.isLocked)
             {
-                if (hero.QuestAt < 0)// Questing
+                // Without this refresh the card would keep the look of the previous status, for
+                // example stay red after a cooldown has ended.
+                if (TrackStatus())
+                {
+                    UpdateUI();
+                }
+
+                if (_status == HeroStatus.Questing)
                 {
                     if (_quest != null)
                     {
@@ -700,12 +701,8 @@
                     
                     statusImage.sprite = questing;
                 }
-                else if (hero.LocalNextQuestAt > DateTime.Now)// recovering
-                {
-                    // Remembering the cooldown lets the branch below refresh the card once when
-                    // LocalNextQuestAt passes. Without it the card would stay red with the resting
-                    // or healing sprite.
-                    _isInCooldown = true;
+                else if (_status != HeroStatus.Ready)// recovering
+                {
                     TimeSpan duration = hero.LocalNextQuestAt.Get() - DateTime.Now;
 
                     if(hero.IsInjured)
@@ -718,16 +715,6 @@
                     }
 
                     statusText.text = Utils.FormatTimeSpan(duration);
-                }
-                else if (_isInCooldown)
-                {
-                    // STOP SHOW COOLDOWN AND RESET TO IDLE
-                    UpdateUI();
-                    if (_skeletonAnim != null)
-                    {
-                        _skeletonAnim.AnimationName = "idle";
-                    }        
-                    _isInCooldown = false;
                 }
                 else// ready/idle
                 {
@@ -752,8 +739,67 @@
         }
 
         /// <summary>
+        /// Reads the hero's current status. When it differs from the stored one, the new status is
+        /// stored, the body animation is switched and true is returned.
+        /// </summary>
+        private bool TrackStatus()
+        {
+            HeroStatus current = HeroStatus.Ready;
+            if (hero.QuestAt < 0)
+            {
+                current = HeroStatus.Questing;
+            }
+            else if (hero.LocalNextQuestAt > DateTime.Now)
+            {
+                current = hero.IsInjured ? HeroStatus.Healing : HeroStatus.Resting;
+            }
+
+            if (current == _status)
+            {
+                return false;
+            }
+
+            _status = current;
+            PlayStatusAnimation();
+            return true;
+        }
+
+        /// <summary>
+        /// Plays the body animation for the stored status. The PvP selector always idles. Does
+        /// nothing while no body is loaded.
+        /// </summary>
+        private void PlayStatusAnimation()
+        {
+            if (_skeletonAnim == null)
+            {
+                return;
+            }
+
+            // An interrupted idle2 must drop its handler, or the next completed loop of the new
+            // animation would send the body back to idle.
+            if (_skeletonAnim.AnimationName == "idle2")
+            {
+                _skeletonAnim.state.Complete -= AnimComplete;
+            }
+
+            if (mode != HeroControl.Mode.PvPSelector && _status == HeroStatus.Questing)
+            {
+                _skeletonAnim.AnimationName = "walking";
+            }
+            else if (mode != HeroControl.Mode.PvPSelector && _status == HeroStatus.Healing)
+            {
+                _skeletonAnim.AnimationName = "injured";
+                _skeletonAnim.Initialize(true);
+            }
+            else
+            {
+                _skeletonAnim.AnimationName = "idle";
+            }
+        }
+
+        /// <summary>
         /// Returns the body to idle after idle2 finishes and unsubscribes, so each idle2 play
-        /// triggers this handler once.
+        /// triggers this handler at most once. A status change during idle2 unsubscribes it early.
         /// </summary>
         private void AnimComplete(Spine.AnimationState state, int trackIndex, int loopCount)
         {
